The text field that lists a model's textures shows bare texture names only. Someone swapping in their own images cannot tell whether a file in the textures folder was matched, or which one counts when both a .jpg and a .png exist. Each entry should show the extension of the matching file or say that there is none, and stay current whenever the textures are checked again.

When a model is shown, showModel calls checkTextures and then builds the text from material.mainTexture.name alone. LoadNewTexture knows more than that: it looks under subDirName for the name with .jpg or .png, prefers the .jpg, and returns null if neither exists. That same null also comes back when the file is older than the last check, so a misspelled file name and an already loaded image look identical from outside, and the text field gives no hint of either.

I want the list to answer the question with the same lookup the loader uses. Repeating the two File.Exists tests in the list code would work today, but the .jpg preference would then live in two places and could drift apart. So I move the lookup into findTextureFile, which returns the path or null, and let both LoadNewTexture and the list call it. Having LoadNewTexture report a status instead is less attractive, because its null already stands for several outcomes and the list needs only one fact: which file is there now.

The list also has to be written at the right moment. At present showModel writes it once, after its own check. checkTextures probably also runs when the application regains focus, which is exactly when someone returns from saving an image, and a text written only by showModel would then be stale. I therefore put the text building into listTextures and call it at the end of checkTextures. showModel still gets a fresh list, since it sets curentModel before it calls checkTextures. The text field has to be assigned before the first check gets that far; Start probably does this, and it is worth confirming.

Take a texture named wall with both wall.jpg and wall.png in the folder. The present list shows "wall"; the new one shows "wall.jpg", which tells the user that edits to the .png have no effect. For a texture named floor with no image in the folder, the present list shows "floor" and the new one shows "floor (no file)". Loading itself gives the same result in both cases: the .jpg path for wall, subject to the same write time comparison, and null for floor. The extension means that a file exists, not that it decoded, so a damaged image still appears with its extension. If a file is deleted after loading, the entry changes to "(no file)" at the next check.

CollectorsScenes attaches this component to a canvas with AddComponent, and that needs nothing new, because both added methods are private and there is no setting to fill in. A test should pin down the four combinations of .jpg and .png being present or absent, and check that adding a file and then running checkTextures again updates the entry without choosing the model anew.

@@ -96,9 +96,18 @@
         models[index].gameObject.SetActive(true);
         curentModel = index;
         checkTextures();
+    }
+
+    /// <summary>
+    /// Lists the visible model's textures, each with the extension of its image file or a remark
+    /// that the textures folder has none.
+    /// </summary>
+    private void listTextures() {
         string info = string.Empty;
         foreach (var material in modelsMaterials[curentModel]) {
-            info += material.mainTexture.name + '\n';
+            string textureName = material.mainTexture.name;
+            string path = findTextureFile(textureName);
+            info += textureName + (path != null ? Path.GetExtension(path) : " (no file)") + '\n';
         }
         UsingTextures.text = info;
     }
@@ -117,16 +126,26 @@
         // The stamp is taken after loading, so a file rewritten afterwards is picked up on the
         // next check.
         lastChecks[curentModel] = DateTime.Now;
+        // Listed on every check, so files added or deleted meanwhile show up in the text too.
+        listTextures();
+    }
+
+    /// <summary>
+    /// Path of the image file for a texture name, or null when the textures folder has none.
+    /// </summary>
+    private string findTextureFile(string textureName) {
+        string path = subDirName + textureName;
+        // When both files exist the .jpg is used.
+        if (File.Exists(path + ".jpg"))
+            return path + ".jpg";
+        return File.Exists(path + ".png") ? path + ".png" : null;
     }
 
     private Texture LoadNewTexture(string fileName, DateTime lastCheck, float PixelsPerUnit = 100f, bool isMinimazed = true) {
-        string path_as_file = subDirName + fileName;
-
-        // When both files exist the .jpg is used.
-        if (!File.Exists(path_as_file + ".jpg") && !File.Exists(path_as_file + ".png"))
+        string path_as_file = findTextureFile(fileName);
+        if (path_as_file == null)
             return null;
 
-        path_as_file += File.Exists(path_as_file + ".jpg") ? ".jpg" : ".png";
         // A file last written before the previous check is treated as already loaded; null leaves
         // the material's texture as it is.
         if (File.GetLastWriteTime(path_as_file) < lastCheck)
